In the ImpressaoTemporariaWindows entity, every ordinary column is written out three times: a private field, a storage name given as a string, and a getter and setter that only pass the value through. Nothing checks that the three agree, so a slip between two of the numbered text columns would compile and put print text in the wrong place. Apart from the identity key, each ordinary column should be declared once. Property names, types, column types, nullability, declaration order and the values on a new object must stay exactly as they are.

This class is a row mapping and nothing more. For each of fourteen ordinary columns it keeps a private field, a Column attribute whose Storage argument names that field as a string, and a property whose getter returns the field and whose setter assigns it. None of those accessors validates, trims, converts or notifies. The field and the accessor bodies therefore carry no information that the property declaration does not already give.

The cost is the number of places that must agree. For itw_ColunaTexto7 the name appears in the field declaration, the Storage string, the property, the getter and the setter. The compiler only verifies that the identifiers exist, not that they belong together. If the setter of itw_ColunaTexto7 assigned _itw_ColunaTexto8 instead, the class would still build, and text meant for one column would land in another.

The Storage string is weaker still, because it is not an identifier at all. A misspelt field name there passes the compiler and only shows itself when LINQ to SQL builds its model at run time. A Storage string that names the wrong existing string field is worse: loading a row would fill the wrong member without any complaint. The present lines are all consistent, so I am removing an opportunity for error and a lot of noise, not correcting a wrong result.

The order of the members makes such a slip easier. The text columns run 1, 10, 2, 3 and so on up to 9, so a reader comparing near-identical blocks cannot rely on plain counting. With each column reduced to its attribute and a single declaration, the name occurs once and there is nothing left to compare it with.

The solution is to use auto-implemented properties and to drop the Storage argument along with the fields. The two must go together. Storage tells LINQ to SQL to bypass the property and write the named field directly; once the field is gone, the string would point at nothing and the mapping would fail. Without Storage, LINQ to SQL reads and writes through the public property, which is its documented default.

Storage earns its place when a setter does something that must not happen while a row is being materialised, such as raising a change event or rejecting a reassigned foreign key. Here the setters are bare assignments, so going through them or around them leaves the object in the same state. That equivalence is what makes the simplification safe, and it would stop holding if one of these setters ever gained logic. At that point the column concerned would want an explicit field and Storage again.

I considered keeping the fields and only moving the repeated DbType text into a constant. That would shorten nothing worth shortening: "VarChar(50)" beside each property is useful where it stands, and the error-prone pairing of field, string and accessor would remain. Folding the ten text columns into an array or an indexer is not an option either, since LINQ to SQL maps one member to one column and callers assign the numbered properties by name.

I leave _itw_ID as it is. Its field has its own documentation about the value the database assigns, and the identity key is the one member whose value arrives from the database after an insert. Its explicit storage is described on purpose, while the other fourteen fields have no comment and no role beyond holding a value. Keeping the key out also means the write-back of the identity is not touched by this work at all.

One comment needs to follow the code. The summary on itm_Area says that the property and field carry the itm_ prefix. With no such field, only the property can be mentioned. The rest of that comment, that the column name is taken from the property and that SQL must use itm_Area, stays true because the attribute gives no Name argument before or after. The remarks about '\0' on the Char(1) columns and about text longer than 50 characters also remain correct as written.

Take a typical call from the print code, AddITW('D', "Total"). It creates an object, sets itm_Area to 'D', itw_ColunaTexto1 to "Total", the other text columns and itw_RptNome to the empty string, and itw_Negrito and itw_Centralizado to '0'. Under the present lines, "Total" goes into _itw_ColunaTexto1 and the getter hands the same string back. Under the new lines it goes into the storage the compiler creates for itw_ColunaTexto1 and comes back identical. Every assignment in that method compiles unchanged, because each property remains a public read-write member of the same type.

The untouched object matters as much. Today a new instance has null in itw_ColunaTexto3 and itw_RptNome, and '\0' in itm_Area, itw_Centralizado and itw_Negrito, because unassigned fields take the default of their type. Compiler-created storage starts with the same defaults, so null and '\0' are still what one reads. I add no initialisers: giving the char columns '0' might look friendlier, but it would change what an unset row writes. Likewise a 60-character string in itw_ColunaTexto1 is accepted by the property now and still will be, leaving the refusal to the database.

On the mapping side, the remaining arguments stay as they are: "VarChar(50)" and "VarChar(100)" with CanBeNull = true, and "Char(1) NOT NULL" for the three flags. I also keep the properties in their present order, including 10 ahead of 2, so that any generated column list has no reason to come out differently. The class raises no change notifications from these setters, so nothing that depended on such a hook is lost.

What does disappear is the set of private field names. Because they are private, only code inside this class could use them, but if the class is partial another piece of it could in principle refer to one. The compiler would report that at once. Reflection over the private names would not be caught that way, so a search of the solution for the underscore names still has to be made. I expect it to come back empty, since binding and reports probably work from the public properties.

A useful test gives every text column a different value, such as "c1" to "c10", inserts the row, and reads it back through a fresh data context, so that any crossed mapping shows up and the identity map cannot return the same object. It should also set distinct characters in the three flags and a report name. A second, smaller test can build the attribute mapping and check that every column is present with its expected DbType and nullability, and a third can pin null and '\0' on a new instance. Together they cover both ways a value enters these members: from callers and from the database.

@@ -18,20 +18,6 @@
         /// value the database assigned.
         /// </summary>
         private int _itw_ID;
-        private char _itm_Area;
-        private char _itw_Centralizado;
-        private string _itw_ColunaTexto1;
-        private string _itw_ColunaTexto10;
-        private string _itw_ColunaTexto2;
-        private string _itw_ColunaTexto3;
-        private string _itw_ColunaTexto4;
-        private string _itw_ColunaTexto5;
-        private string _itw_ColunaTexto6;
-        private string _itw_ColunaTexto7;
-        private string _itw_ColunaTexto8;
-        private string _itw_ColunaTexto9;
-        private char _itw_Negrito;
-        private string _itw_RptNome;
 
         public ImpressaoTemporariaWindows()
         {
@@ -50,117 +36,61 @@
         }
 
         /// <summary>
-        /// The property and field carry the itm_ prefix, not itw_. The column name is taken from
+        /// The property carries the itm_ prefix, not itw_. The column name is taken from
         /// the property, so queries and SQL must use itm_Area.
         /// </summary>
-        [Column(Storage = "_itm_Area", DbType = "Char(1) NOT NULL")]
-        public char itm_Area
-        {
-            get { return this._itm_Area; }
-            set { this._itm_Area = value; }
-        }
+        [Column(DbType = "Char(1) NOT NULL")]
+        public char itm_Area { get; set; }
 
         /// <summary>
         /// This is Char(1) NOT NULL. A new object holds '\0' here until set, and that character is
         /// written if the row is inserted unset; itw_Negrito and itm_Area behave the same.
         /// </summary>
-        [Column(Storage = "_itw_Centralizado", DbType = "Char(1) NOT NULL")]
-        public char itw_Centralizado
-        {
-            get { return this._itw_Centralizado; }
-            set { this._itw_Centralizado = value; }
-        }
+        [Column(DbType = "Char(1) NOT NULL")]
+        public char itw_Centralizado { get; set; }
 
         /// <summary>
         /// Each of the ten text columns takes at most 50 characters. The length is not checked
         /// here, so longer text is refused by the database when the rows are submitted.
         /// </summary>
-        [Column(Storage = "_itw_ColunaTexto1", DbType = "VarChar(50)", CanBeNull = true)]
-        public string itw_ColunaTexto1
-        {
-            get { return this._itw_ColunaTexto1; }
-            set { this._itw_ColunaTexto1 = value; }
-        }
+        [Column(DbType = "VarChar(50)", CanBeNull = true)]
+        public string itw_ColunaTexto1 { get; set; }
 
-        [Column(Storage = "_itw_ColunaTexto10", DbType = "VarChar(50)", CanBeNull = true)]
-        public string itw_ColunaTexto10
-        {
-            get { return this._itw_ColunaTexto10; }
-            set { this._itw_ColunaTexto10 = value; }
-        }
+        [Column(DbType = "VarChar(50)", CanBeNull = true)]
+        public string itw_ColunaTexto10 { get; set; }
 
-        [Column(Storage = "_itw_ColunaTexto2", DbType = "VarChar(50)", CanBeNull = true)]
-        public string itw_ColunaTexto2
-        {
-            get { return this._itw_ColunaTexto2; }
-            set { this._itw_ColunaTexto2 = value; }
-        }
+        [Column(DbType = "VarChar(50)", CanBeNull = true)]
+        public string itw_ColunaTexto2 { get; set; }
 
-        [Column(Storage = "_itw_ColunaTexto3", DbType = "VarChar(50)", CanBeNull = true)]
-        public string itw_ColunaTexto3
-        {
-            get { return this._itw_ColunaTexto3; }
-            set { this._itw_ColunaTexto3 = value; }
-        }
+        [Column(DbType = "VarChar(50)", CanBeNull = true)]
+        public string itw_ColunaTexto3 { get; set; }
 
-        [Column(Storage = "_itw_ColunaTexto4", DbType = "VarChar(50)", CanBeNull = true)]
-        public string itw_ColunaTexto4
-        {
-            get { return this._itw_ColunaTexto4; }
-            set { this._itw_ColunaTexto4 = value; }
-        }
+        [Column(DbType = "VarChar(50)", CanBeNull = true)]
+        public string itw_ColunaTexto4 { get; set; }
 
-        [Column(Storage = "_itw_ColunaTexto5", DbType = "VarChar(50)", CanBeNull = true)]
-        public string itw_ColunaTexto5
-        {
-            get { return this._itw_ColunaTexto5; }
-            set { this._itw_ColunaTexto5 = value; }
-        }
+        [Column(DbType = "VarChar(50)", CanBeNull = true)]
+        public string itw_ColunaTexto5 { get; set; }
 
-        [Column(Storage = "_itw_ColunaTexto6", DbType = "VarChar(50)", CanBeNull = true)]
-        public string itw_ColunaTexto6
-        {
-            get { return this._itw_ColunaTexto6; }
-            set { this._itw_ColunaTexto6 = value; }
-        }
+        [Column(DbType = "VarChar(50)", CanBeNull = true)]
+        public string itw_ColunaTexto6 { get; set; }
 
-        [Column(Storage = "_itw_ColunaTexto7", DbType = "VarChar(50)", CanBeNull = true)]
-        public string itw_ColunaTexto7
-        {
-            get { return this._itw_ColunaTexto7; }
-            set { this._itw_ColunaTexto7 = value; }
-        }
+        [Column(DbType = "VarChar(50)", CanBeNull = true)]
+        public string itw_ColunaTexto7 { get; set; }
 
-        [Column(Storage = "_itw_ColunaTexto8", DbType = "VarChar(50)", CanBeNull = true)]
-        public string itw_ColunaTexto8
-        {
-            get { return this._itw_ColunaTexto8; }
-            set { this._itw_ColunaTexto8 = value; }
-        }
+        [Column(DbType = "VarChar(50)", CanBeNull = true)]
+        public string itw_ColunaTexto8 { get; set; }
 
-        [Column(Storage = "_itw_ColunaTexto9", DbType = "VarChar(50)", CanBeNull = true)]
-        public string itw_ColunaTexto9
-        {
-            get { return this._itw_ColunaTexto9; }
-            set { this._itw_ColunaTexto9 = value; }
-        }
+        [Column(DbType = "VarChar(50)", CanBeNull = true)]
+        public string itw_ColunaTexto9 { get; set; }
 
-        [Column(Storage = "_itw_Negrito", DbType = "Char(1) NOT NULL")]
-        public char itw_Negrito
-        {
-            get { return this._itw_Negrito; }
-            set { this._itw_Negrito = value; }
-        }
+        [Column(DbType = "Char(1) NOT NULL")]
+        public char itw_Negrito { get; set; }
 
         /// <summary>
         /// This is the only column wider than 50 characters, at up to 100, and it is nullable like
         /// the text columns.
         /// </summary>
-        [Column(Storage = "_itw_RptNome", DbType = "VarChar(100)", CanBeNull = true)]
-        public string itw_RptNome
-        {
-            get { return this._itw_RptNome; }
-            set { this._itw_RptNome = value; }
-        }
+        [Column(DbType = "VarChar(100)", CanBeNull = true)]
+        public string itw_RptNome { get; set; }
     }
 }
